On battery runs, the now-running text in the progress window loses the messages the main window puts there. The next battery update replaces "finalizing" or "submitting" with the remaining battery time, or blanks the line when there is no estimate, so the user cannot tell what the program is doing.

A non-empty message should stay up until the next full test step starts or the window is reset. When that step starts, the latest known remaining time should appear at once. The battery status line must keep updating throughout, and runs outside battery mode must look the same as today.

The now-running text block has two kinds of writer that know nothing of each other. SetProgressText assigns whatever message it is given and keeps no record of it. UpdateBatteryDisplay, the timer handler, assigns the same text block every time it gets a readable battery status. Whoever writes last wins, and because the handler keeps coming back, on a battery run that is always the handler.

The main window uses SetProgressText for the finalizing and submitting messages, and also passes an empty string to clear the line. The timer probably still runs while those two messages are up, since the window has to stay shown for anyone to read them. Such a message therefore lasts only until the next tick, which is a poor fit for the moments when a user most wants to know why nothing seems to move.

Take a message of "Finalizing" followed by a tick with 60% charge and a positive estimate of 90 minutes. Under the present lines the handler formats the 90 minutes into batteryRemaining, appends it to the status text, and then sets the now-running text to the total-estimate label plus that time. The message is gone. If the estimate is 0 instead, the else branch assigns an empty string to both batteryRemaining and the text block, so the message disappears and nothing takes its place, which is arguably worse.

The cause is that the text block itself is the only state. The handler cannot tell a message from its own previous output, and comparing strings to guess would be fragile. I want the window to remember the message from SetProgressText separately, in m_ProgressMessage, and to have one small method, ShowBatteryRemaining, that decides whether the battery time may be written. With the same two ticks, "Finalizing" now stays in both cases, while batteryRemaining still becomes the formatted time in the first and empty in the second.

Stopping the timer while a message is up would be the other obvious route, but it does too much. The same tick also feeds the charge percentage, the discharging or plugged-in phrase and the remaining time in the status text, and there is no reason for those to freeze because the program is submitting a result. Only the one assignment conflicts, so only that one should give way. Keeping the decision inside this window also means the main window goes on calling SetProgressText exactly as before.

An empty message has to mean that nothing is pending. The main window passes an empty string, and today that blanks the line until the handler writes again. With the remembered message empty, ShowBatteryRemaining does not return early, so the next tick fills the line just as it does now. I check with string.IsNullOrEmpty so that a null argument counts as no message too, rather than pinning an invisible one.

A message also needs an end, or it would block the battery time for the rest of the run. The natural end is the start of a test step in the fuller SetTestDescriptions overload, which outside battery mode already overwrites the text with the step information. In battery mode that method leaves the text alone today and relies on the tick. Once messages survive ticks, forgetting the message without touching the text would leave "Finalizing" standing over a running test until the next update, so the battery branch calls ShowBatteryRemaining straight after the message is cleared.

That call has one small side effect I accept. If the line was blanked with an empty message and a remaining time is already known, the step start shows that time immediately instead of waiting for the tick. It is the same text the tick would produce from the latest reading, only sooner. If no estimate is known, batteryRemaining is empty and the line is blank. Outside battery mode the step text and both estimates are built and assigned by the same statements as before; only the branch around them is turned the other way round.

Reset has to clear the remembered message along with the other strings. It already empties the text block, and a leftover message would then keep the battery time off a line that looks empty, with no hint as to why. Clearing batteryRemaining in the same statement also means a step that starts soon after a reset cannot show a time from the previous run.

A test should pin down that a non-empty message survives ticks both with and without a positive estimate while the status text still changes, that an empty message lets the next tick write the remaining time, that a full step start in battery mode replaces the message with the latest known time, and that after Reset a tick writes normally. Outside battery mode, a message followed by a step should end in the usual step text. The comments that say the tick always owns this text have to change too, since that is no longer true.

@@ -5,7 +5,8 @@
  * and the main window reference that battery-mode checks use are created there. For each phase,
  * InitProgress lays out step columns and bar ranges, then SetTestDescriptions fills in the texts
  * and moves the bars through SetProgressValues. ShowMe starts or stops the battery timer, whose
- * tick writes into the same bars and now-running text, and Reset clears everything between runs.
+ * tick writes into the same bars and, unless a message from SetProgressText is up, into the
+ * now-running text. Reset clears everything between runs.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
         /// reports no positive estimate.
         /// </summary>
         private string batteryRemaining = "";
+        /// <summary>
+        /// Latest message passed to SetProgressText. While it is not empty, the battery time is
+        /// kept out of the now-running text; the next full test step and Reset clear it.
+        /// </summary>
+        private string m_ProgressMessage = "";
         /// <summary>
         /// Latest result passed to AddResult, shown under the waiting text by SetWaiting.
         /// </summary>
@@ -81,9 +87,29 @@
 
 
 
+        /// <summary>
+        /// Shows a message in the now-running text. A non-empty message stays up across battery
+        /// timer ticks; an empty one hands the text back to the battery readout.
+        /// </summary>
         public void SetProgressText(string message)
         {
+            m_ProgressMessage = message;
             textBlockProgressNowRunning.Text = message;
+        }
+
+        /// <summary>
+        /// Writes the latest remaining battery time into the now-running text, or blanks the text
+        /// when there is no estimate. Does nothing while a message from SetProgressText is up.
+        /// </summary>
+        private void ShowBatteryRemaining()
+        {
+            if (!string.IsNullOrEmpty(m_ProgressMessage))
+                return;
+
+            if (batteryRemaining != "")
+                textBlockProgressNowRunning.Text = Utils.GetString("progress.time.estimate.total") + " " + batteryRemaining;
+            else
+                textBlockProgressNowRunning.Text = "";
         }
 
         public void AddResult(string s)
@@ -280,9 +306,17 @@
                         OpenCLDeviceScanner.Instance.FindDeviceDisplayName(args.OpenCLDevice); 
             }
 
-            // In battery mode the now-running text is left to the timer tick, which writes the
-            // battery remaining time there instead of run-time estimates.
-            if (!m_MainWindow.BatteryMode())
+            // A new test step ends any message that SetProgressText has put up.
+            m_ProgressMessage = "";
+
+            // In battery mode the now-running text holds the battery remaining time instead of
+            // run-time estimates. The latest known time is written here, so that an ended message
+            // does not stay up until the next timer tick.
+            if (m_MainWindow.BatteryMode())
+            {
+                ShowBatteryRemaining();
+            }
+            else
             {
                 text += Environment.NewLine + Utils.GetString("progress.time.estimate") + " " + set.UiRunTimeEstimate +
                         " " + Utils.GetString("progress.time.unit") + ".";
@@ -342,7 +376,7 @@
             phaseSteps.Children.Clear();
             phaseLabels.Children.Clear();
             img.Source = null;
-            batteryRemaining = _openCLDevice1 = _openCLDevice2 = lastResult = "";
+            batteryRemaining = _openCLDevice1 = _openCLDevice2 = lastResult = m_ProgressMessage = "";
 
             header.Text = textBlockProgressNowRunning.Text = description.Text = textBlockProgressBatteryStatus.Text = "";
             textBlockProgressBatteryStatus.Visibility = progressGrid.Visibility = Visibility.Hidden;
@@ -413,12 +447,12 @@
                     {
                         batteryRemaining = Utils.formatTime(m_BatteryStatus.EstimatedMinutesRemaining);
                         text += ", " + batteryRemaining + " remaining";
-
-                        // Show battery remaining
-                        textBlockProgressNowRunning.Text = Utils.GetString("progress.time.estimate.total") + " " + batteryRemaining;
                     }
                     else
-                        textBlockProgressNowRunning.Text =  batteryRemaining = "";
+                        batteryRemaining = "";
+
+                    // Show battery remaining, unless a message from SetProgressText is up
+                    ShowBatteryRemaining();
 
                     // Discharging decides which of the two power-state phrases follows the charge
                     // and time values.
